A campaign button in the attack menu always starts the campaign's highest unlocked mission, so players cannot go back to an earlier one. Let a button named like "Campaign 2-1" start that campaign's given mission if it is unlocked, and do nothing if it is locked. Plain "Campaign 2" buttons must keep working as they do.

CampaignButtonClicked takes the text after the last space in the button's name, parses it as one number and subtracts one to get the campaign index. The mission is never a choice: singlePlayerMissionIndex always receives FindHighestUnlockedMission() for that campaign. Once a player unlocks a later mission, no campaign button leads back to an earlier one.

I want to let the name carry an optional mission number after a hyphen, because the name is already how a button says what it stands for. A separate click handler would have to repeat the check before this code and the hand-over to FindMatchButtonClicked, while the only difference is which mission index is stored. The hyphenated form is also free to use: today "Campaign 2-1" passes "2-1" to int.Parse, which throws, so no working button can have such a name.

With a highest unlocked index of 3, "Campaign 2" gives campaign index 1 and mission index 3 both now and afterwards. "Campaign 2-1" will give campaign index 1 and mission index 0, and "Campaign 2-6" asks for index 5, which is above 3, so the click ends there. I prefer ignoring it to falling back to the highest mission, since starting a different mission from the one pressed would be confusing. That return has to come before singlePlayerBattle is set, otherwise a refused click would leave the single-player flag on. So the highest mission is now looked up before the flag and the campaign index are stored; the lookup probably depends on neither, but that is worth checking.

The comparison assumes FindHighestUnlockedMission returns a zero-based index, which the field name singlePlayerMissionIndex suggests and which should be confirmed. Mission numbers in names start at one, like campaign numbers, and are trusted in the same way. A test should pin down the plain name, an earlier mission, the highest unlocked mission itself, and a locked one that leaves singlePlayerBattle and both indexes untouched. The method's summary has to describe the new form too, and the scene still needs buttons with such names wired to this handler.

@@ -58,6 +58,7 @@
 
 	/// <summary>
 	/// A campaign's button (named after the campaign's number): its highest unlocked mission, against the mission's base.
+	/// With a mission's number after a hyphen ("Campaign 2-1"): that mission, or nothing while it is locked.
 	/// </summary>
 	public void CampaignButtonClicked(GameObject button)
 	{
@@ -67,10 +68,23 @@
 			return;
 		}
 
-		int campaignIndex = int.Parse(button.name.Substring(button.name.LastIndexOf(' ') + 1)) - 1;
+		string[] numbers = button.name.Substring(button.name.LastIndexOf(' ') + 1).Split('-');
+		int campaignIndex = int.Parse(numbers[0]) - 1;
+		int missionIndex = GVar.Instance.user.singlePlayerCampaigns[campaignIndex].FindHighestUnlockedMission();
+		if (numbers.Length > 1)
+		{
+			int chosenMissionIndex = int.Parse(numbers[1]) - 1;
+			if (chosenMissionIndex > missionIndex)
+			{
+				return;
+			}
+
+			missionIndex = chosenMissionIndex;
+		}
+
 		GVar.Instance.singlePlayerBattle = true;
 		GVar.Instance.battleController.singlePlayerCampaignIndex = campaignIndex;
-		GVar.Instance.battleController.singlePlayerMissionIndex = GVar.Instance.user.singlePlayerCampaigns[campaignIndex].FindHighestUnlockedMission();
+		GVar.Instance.battleController.singlePlayerMissionIndex = missionIndex;
 		FindMatchButtonClicked();
 	}
 
